The pump control page decides whether its setup area is editable only when it is created. If the device's primary function changes while the page is open, the area stays wrongly locked or wrongly editable. It should follow primary function updates as they arrive, so users can edit exactly when pump control is active.

The constructor reads PrimaryFunction from the supplier once and sets m_SetupArea.IsEnabled from it. After that, ProcessUpdatedValues only hands the dictionary of updated values to m_ContainerHelper, and nothing there looks at PrimaryFunction. The enabled state is therefore a snapshot: correct when the page opens, and stale as soon as the primary function moves to or away from PumpControl1and2.

The updates already come through ProcessUpdatedValues, so that is the natural place to react. I put the comparison in one private method that both the constructor and the update path call, so the rule cannot drift between them. I could ask the supplier again on every update instead, but I would have to check whether it already holds the new value at that moment. The value in the dictionary is the one being announced, so I use that.

Take a page opened while the primary function is something other than PumpControl1and2. The area starts disabled. When an update carries PrimaryFunction as a UInt16 equal to PumpControl1and2, the present code leaves the area disabled, while the new code enables it. In the opposite case, a page opened under PumpControl1and2 that then receives a different primary function stays editable today and becomes disabled afterwards. An update without PrimaryFunction must leave the state alone, since a missing entry says nothing about the function. I also ignore an entry that is null or not a UInt16, so that such a dictionary does not start throwing from this method.

The helper still receives every update first, with the same dictionary. The comment saying the value is read once in the constructor becomes false and has to change too. Tests should pin down both transitions, an update that lacks PrimaryFunction, and the initial state for each case. Updates probably arrive on the UI thread already, because the helper has controls to refresh, but that is worth confirming.

@@ -54,9 +54,9 @@
             // raised with no subscribers.
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => { this.DeviceValuesChanged(this, ea); };
 
-            // The setup area is editable only when the primary function is PumpControl1and2. This
-            // is read once, here in the constructor.
-            m_SetupArea.IsEnabled = ((UInt16)deviceValueSupplier.GetCurrentValue(DeviceValueId.PrimaryFunction) == (UInt16)DeviceValueEnums.PrimaryFunction.PumpControl1and2);
+            // Set the initial state of the setup area. ProcessUpdatedValues keeps it current when
+            // the primary function changes later.
+            UpdateSetupAreaEnabled((UInt16)deviceValueSupplier.GetCurrentValue(DeviceValueId.PrimaryFunction));
 
             m_ContainerHelper.RegisterNumericSelectionComboBox(m_NumberOfPumpsNumericSelectionComboBox, 0, 8, EnumHelper.Parse<DeviceValueId>("PumpControl" + pumpControlNumber + "PumpsCount"), DeviceValueVirtualDataType.UInt16);
             // The upper bound comes from the pump count as it is at construction. For example, a
@@ -73,11 +73,25 @@
         {
             // Forward to container helper
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // An update without a usable primary function leaves the setup area as it is.
+            object primaryFunction;
+            if (values.TryGetValue(DeviceValueId.PrimaryFunction, out primaryFunction) && (primaryFunction is UInt16))
+            {
+                UpdateSetupAreaEnabled((UInt16)primaryFunction);
+            }
         }
 
         #endregion
         //---------------------------------------------------------------------
         #region Private Supporting Methods
+
+        //-------------------------------------
+        // The setup area is editable only when the primary function is PumpControl1and2.
+        private void UpdateSetupAreaEnabled(UInt16 primaryFunction)
+        {
+            m_SetupArea.IsEnabled = (primaryFunction == (UInt16)DeviceValueEnums.PrimaryFunction.PumpControl1and2);
+        }
 
         //-------------------------------------
         // Anytime the number of pumps change in the Pump Control pool, then the Simulaneous Working Pump Count needs
